The updater always restarts the editor with no command-line arguments, so the editor comes back blank after an update. It cannot reopen the project the user had open, and it cannot tell that it was started by an update. Any arguments the editor passes after the fourth are silently dropped.

The updater should pass those extra arguments on to the restarted executable, in the same order and unchanged, even when they contain spaces, quotes or trailing backslashes. Runs with exactly four arguments must behave exactly as they do today.

Right now `Main` returns 1 if there are fewer than four arguments. It reads `args[0]` to `args[3]` as the parent id, staging folder, install folder and executable path, and never looks at anything after them. After the copy succeeds and `File.Exists(exePath)` holds, it starts the executable with a `ProcessStartInfo` that sets only `FileName`, `WorkingDirectory` and `UseShellExecute = true`. So the restarted process always gets an empty command line. The editor has no channel to carry its state across the restart, such as the open document or a marker that an update just happened, and any extra arguments a caller already passes are dropped.

The natural extension is to treat every argument from index 4 onward as arguments for the restarted process. This keeps the existing positional contract untouched. The first four slots keep their meaning, and the `args.Length < 4` check and its return of 1 stay as they are. A named option or a separate config file would be heavier and would need the editor and updater to agree on a new format. Forwarding the tail is what a caller would guess anyway.

The real work is quoting. `Main` receives the arguments already split by the runtime, so the quotes the caller used are gone. `ProcessStartInfo.Arguments` is a single string that the child splits again. Joining with spaces would turn `C:\My Docs\a.proj` into two arguments. I could use `ArgumentList`, but with `UseShellExecute = true` I would rather not depend on how a given runtime version folds that list into the shell call. An explicit string behaves the same everywhere.

So I need a small quoting routine that follows the usual Windows command-line rules. An argument with no space, tab, newline, vertical tab or double quote, and that is not empty, passes through unchanged. Otherwise it is wrapped in double quotes. A run of backslashes followed by a quote becomes twice as many backslashes plus one, then the quote. Backslashes at the end are doubled so they do not escape the closing quote. Backslashes followed by anything else stay as they are. An empty argument becomes a pair of quotes, so it still counts as a slot.

A second helper joins the quoted parts from index 4 with single spaces. With exactly four arguments the array is empty and the result is the empty string. Setting `Arguments` to "" is the same as the default, so today's callers see no difference. The join happens once, next to where `exePath` is read. The start itself stays inside the existing try block, and the existing `File.Exists(exePath)` condition still decides whether anything is started.

Some examples. For `1234 C:\stage C:\app C:\app\Editor.exe`, the editor starts with no arguments, as today. For `1234 C:\stage C:\app C:\app\Editor.exe --updated "C:\My Docs\x.proj"`, today's run starts Editor.exe with nothing. The new run starts it with `--updated "C:\My Docs\x.proj"`. A forwarded argument `C:\My Docs\` comes out as `"C:\My Docs\\"`, so the child sees the trailing backslash rather than an escaped quote. `say "hi"` comes out as `"say \"hi\""`.

Other places that need to change: the summary comment must say that extra arguments are forwarded, and the new code needs `System.Text` for `StringBuilder`. The return codes and the comments about them stay correct. The copy step, the retry loop and the staging cleanup are untouched.

Tests should cover these cases. Four arguments give an empty string. Plain tokens are joined by single spaces in order. An empty argument gives `""`. Embedded spaces and tabs get quoted. Embedded quotes get escaped, including after backslashes. Trailing backslashes inside a quoted argument are doubled. A plain path with backslashes and no space, such as `C:\a\b`, passes through unchanged. Each case can also be round-tripped by parsing the built string with the runtime's own argument splitter in a child process and checking that the split arguments match the originals.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace BaskiDiz.Updater;
 
 /// <summary>
 /// Argument order: parent process id, staging folder, install folder, path of the executable to
-/// restart. Returns 1 when fewer than four arguments are given or a file cannot be copied,
+/// restart. Any further arguments are passed on, in order, to the restarted executable.
+/// Returns 1 when fewer than four arguments are given or a file cannot be copied,
 /// otherwise 0 even if the later steps fail.
 /// </summary>
 internal static class Program
@@ -25,6 +27,7 @@
         var stagingDir = args[1];
         var installDir = args[2];
         var exePath = args[3];
+        var restartArgs = BuildRestartArguments(args, 4);
 
         if (parentPid > 0)
         {
@@ -61,6 +64,7 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = exePath,
+                    Arguments = restartArgs,
                     WorkingDirectory = Path.GetDirectoryName(exePath) ?? installDir,
                     UseShellExecute = true
                 });
@@ -83,6 +87,51 @@
         }
 
         return 0;
+    }
+
+    private static string BuildRestartArguments(string[] args, int start)
+    {
+        var parts = new string[Math.Max(0, args.Length - start)];
+        for (var i = start; i < args.Length; i++)
+        {
+            parts[i - start] = QuoteArgument(args[i]);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return arg;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes only need escaping when they precede a quote.
+            if (c == '"')
+                sb.Append('\\', backslashes * 2 + 1);
+            else
+                sb.Append('\\', backslashes);
+
+            backslashes = 0;
+            sb.Append(c);
+        }
+
+        // Trailing backslashes must not escape the closing quote.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
     }
 
     private static void CopyDirectoryWithRetry(string srcDir, string dstDir)
